Every write through the proxy configuration tells all configuration listeners about the key, even when the value being written is the same as the one already stored. Code that re-applies a full set of settings, or a refresh loop that writes unchanged values, makes listeners reload or rebuild for nothing. We want an opt-in setting on the proxy configuration so that a write which leaves the stored value unchanged still goes to the provider but announces nothing. The default must stay as it is today, with every write announced, so current callers see no difference.

Today `SetEntry` runs in a fixed order. It first checks `ConfigurationProvider.Readonly` and throws `SpcfMetaConfigEntryInvalidException` for a read-only provider. It then checks that neither argument is null. If `ConfigurationEntryProvider` is present, it stores the value and calls `SpcfConfigurationChangeNotifier.NotifyConfigurationListeners(ModuleID, configKey, configValue)`. Nothing in that path looks at what the key held before. Listeners therefore cannot tell a real change from a repeated write, and every write counts as a change.

That is the gap. The proxy is the single point where a module's configuration is written and listeners hear about it, so it is the right place to decide whether a write is worth announcing. A listener could compare old and new values itself, but every listener would need to keep its own copy of the previous value. The proxy already has the entry provider at hand and can read the current value just before it overwrites it.

I am making this an option that is off by default rather than changing the behaviour for everyone. Some listeners probably rely on hearing about every write, for example to record that a write happened at all. A new boolean field defaults to `false`, and a public read/write property sits next to `ConfigurationProvider` in the same getter/setter style. With the flag off, `SetEntry` must announce exactly what it announces today.

Inside `SetEntry` the comparison has to come before `ConfigurationEntryProvider.SetEntry`, because afterwards the old value is gone. I compute a local `unchanged` that is true only when suppression is on and the key already holds an equal value. I then store the value as before and call the notifier only when `unchanged` is false. I keep the store even for an equal value rather than skipping it. The provider then sees the same calls as today, and nothing that depends on a write reaching the provider changes. Only the notification becomes conditional. The read-only check and the null checks stay ahead of all of this, so their exceptions and their order do not change.

The comparison goes into a small private helper at the end of the class. It returns false when `ConfigurationEntryProvider.ContainsKey(configKey)` is false. Otherwise it reads `GetEntry` and returns `Object.Equals(currentValue, configValue)`. I ask `ContainsKey` first instead of relying on `GetEntry` returning null for a missing key, because the entry provider's behaviour for missing keys is probably, but not certainly, to return null. If a present key reads back null, `Object.Equals(null, configValue)` is false, since `configValue` has already been checked non-null, and the write is announced. The helper runs only inside the existing `ConfigurationEntryProvider != null` branch, so it never sees a missing entry provider. The helper call is short-circuited by the `&&`, so with the flag off the helper is not called. The default path therefore makes no extra provider reads.

Equality follows `Object.Equals`. Strings and boxed numbers of the same type compare by value. A boxed `Int32` 5 and a boxed `Int64` 5 are not equal, and objects without an `Equals` override compare by reference. So rewriting an equal but distinct mutable object still notifies. That is the cautious way to fail, because a missed real change matters more than an extra notification. I will spell this out in the property's documentation.

Here is an example. Suppose suppression is on and the module's key "stock" already holds the string "10". Today `SetEntry("stock", "10")` stores "10" and calls `NotifyConfigurationListeners(ModuleID, "stock", "10")` once. With the new lines it stores "10", finds the previous value equal, and calls no listener. `SetEntry("stock", "11")` notifies in both versions, because "10" and "11" differ. With suppression off, both writes notify exactly as they do today.

The documentation needs updating in four places. The class summary gains a sentence about the option. The `SetEntry` documentation now gains remarks saying listeners may be skipped. The inline comment "Listeners are notified only after the entry provider has stored the value" would no longer be the whole truth, so I extend it to say that nothing is announced when suppression is on and the value did not change. The field and the property get their own summaries that state the default.

Existing callers construct the proxy with no arguments, set `ConfigurationProvider`, and read `Keys`. None of that changes. The new property is additive, the default is off, and `Keys`, `ConfigurationEntries`, `Copy`, `GetEntry` and `ContainsKey` are untouched.

Tests should cover four cases. With the flag at its default, writing the same value twice notifies twice. With the flag on, writing an equal value stores it and does not notify. With the flag on, writing a different value, or writing a key that did not exist, still notifies. A read-only provider still throws before any comparison happens, even with the flag on. A test on a key whose stored value is a distinct but equal-by-`Equals` object would also confirm that value equality, not identity, controls suppression.

@@ -11,7 +11,9 @@
     /// configurations will be obtained from configuration providers using <see cref="ISpcfConfigurationProvider"/>
     /// and then the actual configuration is obtained by merging the actual configuration from right to left. Actual
     /// configuration object will be an instance of <see cref="SpcfInMemoryConfiguration"/>. ThinProxyConfiguration falls
-    /// under the Proxy design pattern.
+    /// under the Proxy design pattern. By default every successful write is announced to configuration
+    /// listeners; <see cref="SuppressUnchangedNotifications"/> can be set so that a write which leaves the
+    /// stored value unchanged is not announced.
     /// </summary>
     public sealed class SpcfThinProxyConfiguration : SpcfConfiguration, ISpcfLazyConfiguration {
         /// <summary>
@@ -19,6 +21,12 @@
         /// throwing.
         /// </summary>
         private ISpcfConfigurationProvider mConfigurationProvider;
+
+        /// <summary>
+        /// When <c>true</c>, a write that stores a value equal to the current one does not notify
+        /// configuration listeners. Defaults to <c>false</c>.
+        /// </summary>
+        private bool mSuppressUnchangedNotifications;
 
         /// <summary>
         ///   Initializes an empty SpcfThinProxyConfiguration.
@@ -41,6 +49,8 @@
         /// </summary>
         /// <param name="configKey">Config key</param>
         /// <param name="configValue">Config value</param>
+        /// <remarks>When <see cref="SuppressUnchangedNotifications"/> is set and the key already holds
+        /// an equal value, the value is still stored but listeners are not notified.</remarks>
         public override void SetEntry(String configKey, Object configValue) {
             // The read-only check runs before the argument checks and needs ConfigurationProvider
             // to be set. A write to a read-only provider fails even when the arguments are null.
@@ -54,10 +64,15 @@
 
             // With no entry provider the write does nothing and no listener is told.
             if (ConfigurationEntryProvider != null) {
+                // The previous value must be read before it is overwritten.
+                bool unchanged = mSuppressUnchangedNotifications && HasEqualEntry(configKey, configValue);
                 ConfigurationEntryProvider.SetEntry(configKey, configValue);
-                // Listeners are notified only after the entry provider has stored the value.
-                SpcfConfigurationChangeNotifier.NotifyConfigurationListeners(
-                    ModuleID, configKey, configValue);
+                // Listeners are notified only after the entry provider has stored the value, and not at
+                // all when suppression is on and the stored value did not change.
+                if (!unchanged) {
+                    SpcfConfigurationChangeNotifier.NotifyConfigurationListeners(
+                        ModuleID, configKey, configValue);
+                }
             }
         }
 
@@ -151,6 +166,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether <see cref="SetEntry"/> skips notifying configuration listeners when the
+        /// key already holds a value equal to the one being written. Values are compared with
+        /// <see cref="Object.Equals(Object, Object)"/>, so objects without value equality always notify.
+        /// Defaults to <c>false</c>, which announces every write.
+        /// </summary>
+        /// <value><c>true</c> to suppress notifications for unchanged values.</value>
+        public bool SuppressUnchangedNotifications {
+            get {
+                return mSuppressUnchangedNotifications;
+            }
+
+            set {
+                mSuppressUnchangedNotifications = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the configuration cast in <see cref="ISpcfConfigurationEntryProvider"/>
         /// </summary>
         /// <value>The configuration cast in <see cref="ISpcfConfigurationEntryProvider"/>.</value>
@@ -161,5 +193,21 @@
                 return (ISpcfConfigurationEntryProvider)mConfigurationProvider;
             }
         }
+
+        /// <summary>
+        /// Determines whether the entry provider already holds a value for the key that equals the given value.
+        /// Must only be called when <see cref="ConfigurationEntryProvider"/> is not null.
+        /// </summary>
+        /// <param name="configKey">Configuration key</param>
+        /// <param name="configValue">Value about to be written</param>
+        /// <returns><c>true</c> if the key exists and its current value equals <paramref name="configValue"/>.</returns>
+        private bool HasEqualEntry(String configKey, Object configValue) {
+            if (!ConfigurationEntryProvider.ContainsKey(configKey)) {
+                return false;
+            }
+
+            Object currentValue = ConfigurationEntryProvider.GetEntry(configKey);
+            return Object.Equals(currentValue, configValue);
+        }
     }
 }
